CompilerFeatureRequiredAttribute accepts a feature name and then loses it, so an instance cannot say which feature it stands for, and instances for different features look identical. The name should be readable as FeatureName, and the type's description should say what the attribute marks.

The constructor of CompilerFeatureRequiredAttribute takes featureName and has an empty body. The class has no field or property, so the one piece of information the attribute carries is gone once an instance exists. That matters more because its usage sets AllowMultiple = true: a single target can hold several of these, and the name is the only thing that tells them apart.

Take two instances, one built with "RequiredMembers" and one with "RefStructs". Today neither offers a way to get its string back. They also compare as equal, because the Equals inherited from Attribute compares instance fields and there are none. Once the name is kept, FeatureName gives "RequiredMembers" for the first and "RefStructs" for the second, and Equals returns false for the pair. Two instances built with the same name still compare equal. That shift in equality is the one existing result a caller could notice, and it is the correct one.

I keep the string in a private readonly field, set it in the constructor and expose it through a get-only property. The constructor signature has to stay exactly as it is, since the compiler looks for a constructor taking one string when it applies the attribute. A settable property would allow the name to change after construction, which makes no sense for a marker. I add no check on the argument, so every value accepted today is still accepted. I also leave the usage targets and the internal visibility alone.

The comment above the type needs attention too. It says the attribute is used when the compiler sees something it doesn't yet support, which reads as if the older compiler applies it. In fact the compiler that knows the feature writes the marker, and one that does not know it refuses the marked item. A test should pin down that FeatureName returns the constructor argument, and that two different names on one target can both be read back through reflection.

@@ -35,13 +35,28 @@
     {
     }
 
-    // Also used internally when the compiler sees a “required” thing it doesn’t yet support
+    /// <summary>
+    /// The compiler puts this attribute on a type or member that depends on a named language
+    /// feature. A compiler that does not know the feature refuses to use the marked item. One
+    /// target can carry several of these, one for each feature.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal sealed class CompilerFeatureRequiredAttribute : Attribute
     {
+        private readonly string featureName;
+
         public CompilerFeatureRequiredAttribute(string featureName)
         {
+            this.featureName = featureName;
+        }
+
+        /// <summary>
+        /// This is the name of the language feature that the marked item depends on.
+        /// </summary>
+        public string FeatureName
+        {
+            get { return this.featureName; }
         }
     }
 
